A wizard gives no sign that it has been finished. When the user presses Next and no available page follows, the page's data is applied, the selection stays put and nothing else happens, so a view or host cannot tell the end of the run from an ordinary step. The wizard should expose a completed state that views can bind to, and notify interested code once when that state is reached. Selecting another page or restarting must clear the state, so a later run can complete again. Paging and applying data must stay as they are.

MoveNext applies the data of the selected page, looks for the first available page after it and selects that page if there is one. When the search gives null, the method simply returns. The comment there says so itself: on the last page, Next only applies data. The wizard is the one place that knows the run has reached its end, and it drops that knowledge. A host that wants to close the wizard or show a closing message would have to repeat the search over Pages and the availability rule from outside.

I want two things from the wizard: a state for bindings and a moment for code. The state is a read-only IsCompleted property that raises a change notification in the same way SelectedPage does, and the moment is a Completed event. A property alone would force a host to listen for property changes and compare names, while an event alone would leave a view that binds late with nothing to read. Deciding it by comparing the selection with the last element of Pages would be wrong, because trailing pages can be unavailable. The null result in MoveNext already takes that into account, so completion belongs in that branch.

Take three pages A, B and C, where C is a wizard page that is not available, with B selected. IndexOf gives 1, Skip(2) leaves only C, and the search returns null. Today B's data is applied, B stays selected and nobody is told. With the new branch the same call also turns IsCompleted from false to true and raises Completed once. With A selected instead, the search finds B, the selection moves and IsCompleted stays false, just as one would expect of an ordinary step.

Calling MoveNext again on B still applies its data, since that call comes first and I leave it alone. It should not announce a second completion, though, so the event is raised only when IsCompleted is still false. The same check covers a page that manages to re-enter MoveNext while its data is being applied: the inner call completes the wizard, and the outer one then finds the state already set. An empty wizard needs care too. With nothing selected and no pages, the search also gives null, but no run has been finished, so completion requires a selected page.

The state has to be cleared when the user leaves the final page, and the SelectedPage setter is the right spot, because every change of selection goes through it, including a direct assignment from a binding. The position inside the setter matters. I clear the state after storing the new page but before setting IsActive on it. If activating a page makes it finish immediately, the wizard may complete during that assignment, and clearing afterwards would erase a genuine completion.

The setter is not enough for Restart. It returns early when the value is unchanged, so a wizard with a single page A that completes and then restarts would assign A to A and keep IsCompleted at true. The next run would then never raise Completed. Restart therefore clears the state itself, after the pages are reset and before the first page is selected.

Existing callers see the same selection and the same applied data as before; the additions are only a property and an event. InitializationWizard exists in two variants that derive from this class and call Restart, and both keep working without subscribing. It still has to be checked that neither already declares a member called IsCompleted or Completed, since that would hide the new one. A page added after completion does not clear the state by itself, but the next MoveNext selects it if it is available, and the setter clears the state then.

Tests should pin down completion with a trailing unavailable page, a single event across two consecutive MoveNext calls on the final page, and no event for an empty wizard. They should also go back from the final page and forward again, expecting a second event, and restart a one-page wizard, expecting IsCompleted to be false and the next MoveNext to raise the event again. A handler that calls Restart from within Completed deserves a case as well: the state is set before the event is raised and nothing touches it afterwards, so it must end up false.

@@ -19,6 +19,7 @@
     public abstract class WizardGroup : FunctionalArea
     {
         private FunctionalPage _selectedPage;
+        private bool _isCompleted;
 
         public ObservableCollection<FunctionalPage> Pages { get; } = new ObservableCollection<FunctionalPage>();
 
@@ -32,11 +33,35 @@
                 if (_selectedPage != null)
                     _selectedPage.IsActive = false;
                 _selectedPage = value;
+                // Cleared before the page is activated, so a page that finishes at once can still
+                // complete the wizard.
+                IsCompleted = false;
                 if (_selectedPage != null)
                     _selectedPage.IsActive = true;
                 OnPropertyChanged(() => SelectedPage);
             }
         }
+
+        /// <summary>
+        /// True once the wizard has moved on from a page that no available page follows. Selecting
+        /// another page or restarting clears it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            private set
+            {
+                if (_isCompleted == value)
+                    return;
+                _isCompleted = value;
+                OnPropertyChanged(() => IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsCompleted becomes true, after the final page's data has been applied.
+        /// </summary>
+        public event System.EventHandler Completed;
 
         public bool HasHorizontalScrollBar { get; set; } = true;
 
@@ -64,22 +89,32 @@
             foreach (var page in Pages.OfType<WizardPage>())
                 page.Reset();
 
+            // The setter does nothing if the first page is already selected, so clear it here too.
+            IsCompleted = false;
             SelectedPage = Pages.FirstOrDefault();
         }
 
         /// <summary>
-        /// Applies the current page and selects the next page that is available.
+        /// Applies the current page and selects the next page that is available, or completes the
+        /// wizard if there is none.
         /// </summary>
         public void MoveNext()
         {
             (SelectedPage as WizardPage)?.ApplyData();
 
             // IndexOf gives -1 when nothing is selected, so Skip(0) searches from the first page.
-            // If no available page follows, the selection stays; on the last page, for example,
-            // Next only applies data.
+            // If no available page follows, the selection stays and the wizard is completed.
+            // Further calls on that page only apply data.
             var next = Pages.Skip(Pages.IndexOf(SelectedPage) + 1).FirstOrDefault(IsAvailable);
             if (next != null)
+            {
                 SelectedPage = next;
+            }
+            else if (SelectedPage != null && !IsCompleted)
+            {
+                IsCompleted = true;
+                Completed?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         public void MoveBack()
